The settings page control starts with both PrimaryLinks and SecondaryLinks set to null. Code that creates the control and adds a PageLink straight away fails with a null reference. XAML that lists links with property-element collection syntax has no collection to add them to. Setting either property back to null brings the same trap back later. Each control instance should always expose its own usable, empty link collection, so links can be added at once from code or markup. Two controls must never share one list, and null should not leave the control without links storage.

Today the control registers PrimaryLinks and SecondaryLinks as ObservableCollection<PageLink> dependency properties. Their metadata is new PropertyMetadata(default(ObservableCollection<PageLink>)), which is simply null, and there is no change callback. The header comment says this outright: a caller must assign an ObservableCollection before adding PageLink items. Nothing in the class creates a collection, so the getter returns null until someone outside calls the setter.

That is a real bug for this control's main use. A settings page is usually written in XAML, and the natural way to give it links is property-element syntax: the PageLink items go inside a SettingsPageControl.PrimaryLinks element. The XAML parser handles that by reading the property and adding each item to whatever collection it finds. With a null default there is nothing to add to, so that markup cannot work. The same holds in code. With the present lines, new SettingsPageControl().PrimaryLinks.Add(link) throws a NullReferenceException. With the new lines the same call leaves PrimaryLinks.Count at 1.

The obvious fix the registration seems to invite is to put new ObservableCollection<PageLink>() in the PropertyMetadata as the default value. I reject that. Metadata defaults are evaluated once, when the static field is initialised, so every SettingsPageControl in the app would share one list. Links added to one page would show up on every other page. The per-instance collection has to be made when each control is created. So I add a public parameterless constructor that calls SetValue for PrimaryLinksProperty and SecondaryLinksProperty, each with its own new collection. A parameterless constructor keeps XAML construction working, and the control had only the implicit one before.

The constructor alone does not close the gap, though. A caller, or a binding that resolves to null, can still assign null later, and then any Add fails again. The existing comments say that replacing the whole collection goes through SetValue, and I keep that path open. For null I add a change callback, OnLinksChanged, shared by both link registrations. When e.NewValue is null and the sender is a SettingsPageControl, it calls SetValue on e.Property with a fresh empty collection. Using e.Property lets one static method serve both properties without a branch. Setting a value from inside the callback is allowed. It fires the callback once more with a non-null value, and the null check stops any further recursion.

Take a second example. With the present lines, control.SecondaryLinks = null followed by reading SecondaryLinks gives null. With the new lines the read gives an empty ObservableCollection<PageLink> with Count 0. Assigning a non-null collection behaves exactly as before: the callback sees a non-null value and does nothing, and the getter returns the same instance that was assigned. Anyone who assigns their own collection keeps working unchanged.

One edge case is value precedence. The constructor sets a local value, so a Style setter for PrimaryLinks or SecondaryLinks would no longer take effect, because local values beat style values. I accept this. A style setter for a mutable collection would share one instance across every styled control anyway, which is exactly the sharing I am avoiding. Bindings and direct assignments still replace the local value as they do now. A related case is that the collection made in the constructor is replaced whenever a caller assigns their own. Anyone holding a reference to the old collection keeps an orphaned list. That is ordinary dependency-property behaviour, and the existing comment already covers it.

The text properties, the image source string and ModuleContent are not affected. Their registrations keep their type's default and have no callback. Null is a meaningful "not set" state for them, and nothing adds into them. The uses elsewhere in the program only look the type up by name for XAML type information. The class name, its namespace and all property names and types stay the same, so those lookups still resolve.

Several comments become false and need mending. The file header says each property has no change callback and that the link collections start null. I rewrite that part to say the text and content properties only store values. It should also say each instance starts with its own empty link collections and that null is put back to an empty one. The PrimaryLinks summary gains a note that it starts empty and per instance. The SecondaryLinks summary, which says it is null until assigned, is rewritten in the same way. The new callback gets its own short summary, in the style of the other members.

A test should pin down several points. A fresh control has non-null, empty PrimaryLinks and SecondaryLinks. Two fresh controls return different instances for the same property, and PrimaryLinks and SecondaryLinks on one control are different instances too. Adding a PageLink right after construction succeeds. Assigning null to either property makes the getter return an empty, non-null collection. Assigning a caller-made collection makes the getter return that exact instance. A XAML load test with property-element syntax should show the declared links in the collection.

I also check that the callback cannot fire during static initialisation or before the constructor runs in a way that matters. The default in the metadata stays null, and callbacks do not run for default values. The first time the callback runs is the constructor's SetValue with a non-null collection, which it ignores. So the only path that triggers the replacement is a later explicit null, which is the case it is meant to handle.

@@ -1,9 +1,10 @@
 /*
  * Declares a settings page user control. It holds a module title, description and image source,
  * two PageLink lists with a header for the secondary one, and arbitrary module content. Each is a
- * dependency property with its type's default and no change callback, so the class only stores
- * values for bindings. Both link collections start null, so a caller must assign an
- * ObservableCollection before adding PageLink items.
+ * dependency property. The text and content properties use their type's default and no change
+ * callback, so the class only stores them for bindings. Each instance starts with its own empty
+ * PageLink collections, so links can be added from code or XAML collection syntax right away, and
+ * assigning null to either link property puts a fresh empty collection back.
  */
 using System.Collections.ObjectModel;
 using Microsoft.UI.Xaml;
@@ -13,6 +14,16 @@
 
 public class SettingsPageControl : UserControl
 {
+    /// <summary>
+    /// Gives every instance its own link collections; a shared metadata default would make all
+    /// controls add into the same list.
+    /// </summary>
+    public SettingsPageControl()
+    {
+        SetValue(PrimaryLinksProperty, new ObservableCollection<PageLink>());
+        SetValue(SecondaryLinksProperty, new ObservableCollection<PageLink>());
+    }
+
     /// <summary>
     /// Null by default rather than empty text.
     /// </summary>
@@ -49,10 +60,11 @@
 
     /// <summary>
     /// Observable, so adding or removing links after assignment raises CollectionChanged. Replacing
-    /// the whole collection instead goes through SetValue.
+    /// the whole collection instead goes through SetValue. Starts as an empty collection owned by
+    /// this instance, and assigning null puts a fresh empty one back.
     /// </summary>
     public static readonly DependencyProperty PrimaryLinksProperty =
-        DependencyProperty.Register(nameof(PrimaryLinks), typeof(ObservableCollection<PageLink>), typeof(SettingsPageControl), new PropertyMetadata(default(ObservableCollection<PageLink>)));
+        DependencyProperty.Register(nameof(PrimaryLinks), typeof(ObservableCollection<PageLink>), typeof(SettingsPageControl), new PropertyMetadata(default(ObservableCollection<PageLink>), OnLinksChanged));
 
     public ObservableCollection<PageLink> PrimaryLinks
     {
@@ -73,10 +85,11 @@
     }
 
     /// <summary>
-    /// Independent of PrimaryLinks and also null until a collection is assigned.
+    /// Independent of PrimaryLinks, with its own empty collection per instance; assigning null
+    /// puts a fresh empty one back in the same way.
     /// </summary>
     public static readonly DependencyProperty SecondaryLinksProperty =
-        DependencyProperty.Register(nameof(SecondaryLinks), typeof(ObservableCollection<PageLink>), typeof(SettingsPageControl), new PropertyMetadata(default(ObservableCollection<PageLink>)));
+        DependencyProperty.Register(nameof(SecondaryLinks), typeof(ObservableCollection<PageLink>), typeof(SettingsPageControl), new PropertyMetadata(default(ObservableCollection<PageLink>), OnLinksChanged));
 
     public ObservableCollection<PageLink> SecondaryLinks
     {
@@ -95,4 +108,16 @@
         get => GetValue(ModuleContentProperty);
         set => SetValue(ModuleContentProperty, value);
     }
+
+    /// <summary>
+    /// Shared by both link properties. Replaces a null value with a new empty collection so the
+    /// links can always be added to; non-null collections are kept as assigned.
+    /// </summary>
+    private static void OnLinksChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (e.NewValue is null && d is SettingsPageControl control)
+        {
+            control.SetValue(e.Property, new ObservableCollection<PageLink>());
+        }
+    }
 }
